When the matched-opponent reply arrives while the combat-power comparison panel is open, only the opponent's level, force and name change. The model, the countdown and the add-friend button stay tied to the cached opponent, so the panel can show one player's name beside another's model and send a friend request to the wrong one. Make the whole opponent side follow the reply, including the remaining time. An opponent the player has not just sent a request to must be addable, while repeat requests to the same one stay refused. Opening must still show cached data at once.

The panel has two sources for one opponent. OnShow fills everything from the copy in FightCompareManager and asks the server for a fresh one. When the answer comes, OnPinZhanInfo stores it in the stPinZhanInfo_SC field and, a frame later, rewrites three labels: force, name and level. Nothing else on the opponent's side looks at that field, so the reply is only partly applied.

The parts left behind are the ones where a mismatch hurts most. The model is chosen from the cached sex, the countdown starts from the cached lefttime, and AddFriend tests the cached isfriend flag and sends the cached charid. If the server has matched someone new since the cache was filled, the labels describe the new player while the model, the clock and the button still belong to the old one.

Take a cached opponent with charid 11, sex 1 and lefttime 30, and a reply with charid 22, sex 2 and lefttime 3600. Today the name changes to that of 22, but the model stays hero 2000, the clock keeps running down from 30, and a click sends message 40004 with 11. Once the field drives everything, the model becomes hero 2001, the clock continues from 3600, and the click sends 22.

The friend request has a second side to it. AddFriend also sends stPinZhanAddFriend_CS, which is built with no opponent in it, so the server probably resolves it against its own current match. With a stale cache the two messages of one click can then mean two different people. Reading the charid from the latest reply is what keeps them together.

My approach is to make the panel's own field the single description of the opponent on screen. OnShow sets it from FightCompareManager, the reply replaces it, and the labels, the model choice, the countdown start and the friend button all read it. The cached values still appear at once on opening, because the field holds the cached object until an answer arrives.

The obvious alternative is to have OnPinZhanInfo write the reply into FightCompareManager and leave the other readers alone. I prefer not to: that copy is shared, probably with other screens, and whether the manager also listens for this message still has to be checked. Keeping the decision inside the panel avoids a second writer on shared state. It also means a reopened panel starts from whatever the manager holds, as it does now.

The order inside OnShow matters. The field has to be set before the request goes out, not where the labels are filled. If an answer were ever delivered during the Send call, a later assignment from the cache would overwrite it, and the deferred refresh would then show the old opponent. With the assignment first, the rest of OnShow simply reads whichever object is current, and the countdown start does the same.

The remaining time needs a little care too. The repeating LeftTime call writes the remaining time back into FightCompareManager's copy, and that copy may be the very object the reply carries. If I waited for the next frame to read lefttime, a tick in between could replace the received number with the old count. So endTime1 takes the value as soon as the message arrives, while the labels and the model keep waiting for the next frame as the labels do today. The repeating call need not be restarted; its next tick picks up the new number.

One consequence is visible and intended: a reply can now shorten the countdown as well as extend it. If the cache says 3600 and the server says 0, the panel closes shortly afterwards, where today it stays open on a count the server no longer agrees with. In the other direction, a cached 0 followed promptly by a reply of 3600 keeps the panel open, whereas today it closes almost immediately.

The model is the expensive part, so I only reload it when the hero actually differs. The rule maps sex 1 to 2000 and anything else to 2001, and it stands in two places today, once for the load and once for HeroID. I want it in one method, with the hero of the latest load remembered. A reply that confirms the same sex then leaves the model alone, with no flicker and no second load.

Loading is asynchronous, and that creates a case the panel does not have to face within one showing today: the reply can ask for hero 2001 while hero 2000 is still on its way. Both loads will call back, in either order, and the later callback would win and leave the other model standing beside it. Comparing hero ids is not enough, because a close and reopen can request the same hero twice. I number each load instead and let a callback through only if its number is the latest; an overtaken model is destroyed on arrival. Deferred Destroy is the safer call there, since the loader may still touch the object after its callback returns.

The click counter also has to go. addcnt only ever grows, so after one request to opponent 11 it is 1, and the first click for opponent 22 on the same panel makes it 2 and shows 不能频繁发送！ without sending anything. Resetting it when the opponent changes looks tempting, but a reopen could go from cached 11 to replied 22 each time and reset it on every show, which would defeat the limit. Remembering which opponent the last request went to avoids that: 22 after 11 is sent, and 22 after 22 is refused with the same message. Going back to 11 after asking 22 does allow another request, which seems reasonable for a different match.

Two things deserve a check. If some other code marks the manager's copy as a friend after an accepted request, a panel already showing a separate reply object will not notice until the next reply or reopening; a repeat click is still refused, only with the frequency message. And a reply handled just before the panel closes can still start a model load on the hidden panel, but the next OnShow either destroys that model or outdates its load, so none accumulate. The player's own model keeps its present handling.

Tests should open the panel with the cached opponent above, check that its data appears before any answer, then deliver the second opponent and check the labels, hero 2001, a clock continuing from 3600, and a click carrying 22. Another should deliver the reply before the first model finishes and expect exactly one opponent model. A third should click twice for one opponent and once for the next, expecting two requests. The city jobs test only waits for the panel to exist and be active within five seconds, and nothing here changes how it opens.

@@ -1,9 +1,10 @@
 /*
  * Shows the combat-power comparison between the player and a matched opponent, with a live
  * countdown and buttons for rewards and adding a friend. OnShow registers for the stPinZhanInfo_SC
- * reply and sends the request. It then fills the labels at once from the copy cached in
- * FightCompareManager, and OnPinZhanInfo corrects the opponent labels when the reply arrives. Two
- * hero avatars load asynchronously into their GetMyAvatar and GetComparedAvatar callbacks. A
+ * reply and sends the request. It then fills the panel at once from the copy cached in
+ * FightCompareManager, and OnPinZhanInfo moves the opponent's labels, model, countdown and friend
+ * state over to the reply when it arrives. Two hero avatars load asynchronously into their
+ * GetMyAvatar and GetComparedAvatar callbacks. A
  * repeating LeftTime call counts endTime1 down once per second and writes the remaining time and
  * label text back to FightCompareManager. It hides the panel when the time runs out.
  */
@@ -29,10 +30,10 @@
     private string hourTime1;
 
     /// <summary>
-    /// Counts clicks on the add-friend button for a non-friend opponent. Nothing in this class
-    /// resets it, so only the first such click on this panel instance sends the requests.
-    /// </summary>
-    private int addcnt;
+    /// The opponent the last add-friend request went to, or null before the first one. Another
+    /// request to the same charid is refused, while a different opponent can still be added.
+    /// </summary>
+    private ProtoMsg.stPinZhanInfo_SC requestedFriend;
 
     //自己自身信息
     private UILabel myLevel;
@@ -56,10 +57,16 @@
     private Avatar myAvatar;
     private Avatar comparedAvatar;
     /// <summary>
-    /// Last reply received through OnPinZhanInfo. It is only read to refresh the opponent's labels;
-    /// the rest of the panel reads FightCompareManager's copy.
+    /// The opponent this panel shows. OnShow sets it to FightCompareManager's copy and
+    /// OnPinZhanInfo replaces it with the reply; everything about the opponent is read from here.
     /// </summary>
     ProtoMsg.stPinZhanInfo_SC stPinZhanInfo_SC;
+    /// <summary>
+    /// Hero id and running number of the latest opponent model load. A callback with an older
+    /// number belongs to a load that has been overtaken.
+    /// </summary>
+    private int comparedHeroID;
+    private int comparedLoad;
     #endregion
 
     //定义回调
@@ -102,13 +109,21 @@
         var baseEvent = (ProtoEvent)obj;
         stPinZhanInfo_SC = baseEvent.GetData<ProtoMsg.stPinZhanInfo_SC>(); 
 
+        // The remaining time is taken over at once. LeftTime writes its count back to
+        // FightCompareManager's copy, which may be this same object, so a tick before the next
+        // frame could otherwise overwrite the received value.
+        endTime1 = (int)stPinZhanInfo_SC.lefttime;
+
         // The lambda reads the stPinZhanInfo_SC field when it runs, not when it is queued, so if a
         // second reply lands first, both deferred runs show the newer data.
         Main.RunInNextFrame(() =>
         {
-            comparedForce.text = stPinZhanInfo_SC.fightPoint.ToString();
-            comparedName.text = stPinZhanInfo_SC.name;
-            comparedLevel.text = "Lv." + stPinZhanInfo_SC.level;
+            ShowOpponent();
+            // The model stays as it is when the reply asks for the same hero.
+            if (OpponentHeroID() != comparedHeroID)
+            {
+                LoadComparedAvatar();
+            }
         });        
     }
 
@@ -117,6 +132,9 @@
     /// </summary>
     protected override void OnShow()
     {
+        // The cached opponent is taken before the request is sent, so it can never replace a reply.
+        stPinZhanInfo_SC = FightCompareManager.Instance.StPinZhanInfo_SC;
+
         // The listener is added before the request is sent so the reply cannot be missed; OnHide
         // removes it again.
         ProtoManager.AddMsgListener<ProtoMsg.stPinZhanInfo_SC>(OnPinZhanInfo);
@@ -125,33 +143,25 @@
         //获取当前层。调成顶层
         transform.GetComponent<UIPanel>().depth = ModuleManager.TopDepth - 10;
 
-        // The earlier avatars are destroyed before the two new ones load; each load callback
-        // keeps its own avatar reference.
+        // The player's earlier avatar is destroyed before the new one loads; LoadComparedAvatar
+        // does the same for the opponent's.
         if (myAvatar)
         {
             myAvatar.GetComponent<AvatarAction>().DestroyEffect();
             DestroyImmediate(myAvatar.gameObject);
         }
-        if (comparedAvatar)
-        {
-            comparedAvatar.GetComponent<AvatarAction>().DestroyEffect();
-            DestroyImmediate(comparedAvatar.gameObject);
-        }
         //自己              
         Avatar.GetAvatar(SingletonInstance<ConfigManager>.Instance.heroConfMap[Global.ActorHeroID].actionResId, transform.Find("myTopLeft"), transform.Find("myBottomRight"), GetMyAvatar, this.transform, 180.0f, true);
 
         //比拼对象
-        Avatar.GetAvatar(SingletonInstance<ConfigManager>.Instance.heroConfMap[FightCompareManager.Instance.StPinZhanInfo_SC.sex == 1 ? 2000 : 2001].actionResId,
-        transform.Find("comparedTopLeft"), transform.Find("comparedBottomRight"), GetComparedAvatar, this.transform, 180.0f, true);
+        LoadComparedAvatar();
 
         myLevel.text = "Lv." + Global.ActorInfo.Level.ToString();
         myForce.text = Global.ActorInfo.Force.ToString();
         myName.text = Global.ActorInfo.UserName;
 
         // These cached values show at once and are replaced if OnPinZhanInfo brings newer ones.
-        comparedForce.text = FightCompareManager.Instance.StPinZhanInfo_SC.fightPoint.ToString();
-        comparedName.text = FightCompareManager.Instance.StPinZhanInfo_SC.name;
-        comparedLevel.text = "Lv." + FightCompareManager.Instance.StPinZhanInfo_SC.level;
+        ShowOpponent();
 
         // Time holds the last text LeftTime produced, so a reopened panel shows the previous
         // reading until the first tick 0.2 s later.
@@ -162,7 +172,7 @@
       
 
         //倒计时1
-        endTime1 = (int)FightCompareManager.Instance.StPinZhanInfo_SC.lefttime;
+        endTime1 = (int)stPinZhanInfo_SC.lefttime;
         // Stops any repeating LeftTime left from an earlier show. Without it, each show would add
         // another call per second and the countdown would run faster.
         CancelInvoke("LeftTime");
@@ -251,19 +261,19 @@
     //加为好友
     private void AddFriend(GameObject go)
     {
-        // Both the error pops and the send path read the cached isfriend flag; OnPinZhanInfo does
-        // not update FightCompareManager's copy.
-        if (!FightCompareManager.Instance.StPinZhanInfo_SC.isfriend)
-        {
-            addcnt++;
-            if(addcnt > 1)
+        // Everything here reads the opponent on screen, so the isfriend check and the charid sent
+        // below belong to the same player.
+        if (!stPinZhanInfo_SC.isfriend)
+        {
+            if (requestedFriend != null && requestedFriend.charid == stPinZhanInfo_SC.charid)
             {
                 PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("不能频繁发送！"), 1.5f);
                 return;
             }
+            requestedFriend = stPinZhanInfo_SC;
             // Two messages go out for one add: a socket message 40004 carrying the opponent's
             // charid and 0, and a proto stPinZhanAddFriend_CS.
-            SocketManager.Send(40004, new object[] { FightCompareManager.Instance.StPinZhanInfo_SC.charid, 0 });
+            SocketManager.Send(40004, new object[] { stPinZhanInfo_SC.charid, 0 });
             ProtoManager.Send(new ProtoMsg.stPinZhanAddFriend_CS());
         }
         else
@@ -283,15 +293,48 @@
         avatar.gameObject.AddComponent<AvatarAction>();
     }
 
+    //比拼对象的英雄ID
+    private int OpponentHeroID()
+    {
+        return stPinZhanInfo_SC.sex == 1 ? 2000 : 2001;
+    }
+
+    //比拼对象信息赋值
+    private void ShowOpponent()
+    {
+        comparedForce.text = stPinZhanInfo_SC.fightPoint.ToString();
+        comparedName.text = stPinZhanInfo_SC.name;
+        comparedLevel.text = "Lv." + stPinZhanInfo_SC.level;
+    }
+
+    //加载比拼对象模型
+    private void LoadComparedAvatar()
+    {
+        if (comparedAvatar)
+        {
+            comparedAvatar.GetComponent<AvatarAction>().DestroyEffect();
+            DestroyImmediate(comparedAvatar.gameObject);
+        }
+        comparedHeroID = OpponentHeroID();
+        int load = ++comparedLoad;
+        Avatar.GetAvatar(SingletonInstance<ConfigManager>.Instance.heroConfMap[comparedHeroID].actionResId,
+        transform.Find("comparedTopLeft"), transform.Find("comparedBottomRight"), (Avatar instance) => GetComparedAvatar(instance, load), this.transform, 180.0f, true);
+    }
+
     //比拼对象
-    private void GetComparedAvatar(Avatar instance)
-    {
+    private void GetComparedAvatar(Avatar instance, int load)
+    {
+        // A newer load has been started since, so this model must not stay on the panel.
+        if (load != comparedLoad)
+        {
+            Destroy(instance.gameObject);
+            return;
+        }
         avatar = instance;
         comparedAvatar = instance;
         avatar.Depth = 100;
-        // The hero id uses the same sex-based rule as the GetAvatar call in OnShow, so HeroID
-        // matches the loaded model.
-        avatar.HeroID = FightCompareManager.Instance.StPinZhanInfo_SC.sex == 1 ? 2000 : 2001;
+        // Only the latest load gets here, so comparedHeroID matches the loaded model.
+        avatar.HeroID = comparedHeroID;
         avatar.gameObject.AddComponent<AvatarAction>();
     }
 }
